Opening a profile or a chat from a chat entry is fragile. Running an open command while another open is in progress still pushes a second modal. If opening fails, both commands stay blocked for good. Controls bound to the other command are never told that it has become unavailable or available again. The chat also waits two seconds after OnChatOpen, and a profile change in that time opens a chat with the wrong person.

Only one open should run at a time, for the profile current when it began. Both commands should report their availability and recover after a failure, with the error still surfacing.

The two open commands here are near copies of each other. Each raises IsCommandExecuting, tells its own listeners to ask again whether it can run, awaits PushModalAsync, then lowers the flag and notifies again. The chat command puts the OnChatOpen callback and a 2000 ms wait before its push. The shared flag is meant to ensure that only one modal opens at a time, but the code around it leaves four gaps, all in the same sequence of steps.

The first gap is that the flag is only consulted in the canExecute delegate. The Execute method of a Xamarin.Forms Command runs its delegate without asking CanExecute; it is the bound control that normally does the asking. I know that the chat overview calls OpenProfileViewCommand.Execute(null) directly from its item event. On that route the flag is raised and never read, so nothing in this class stops a second open.

Take two such calls in quick succession, the second arriving while the first push is still awaited. Under the present lines the first sets the flag to true and starts a push, and the second sets it to true again and starts another, so two profile modals are pushed. Whichever push finishes first then lowers the flag although the other is still running. With the new lines the second call finds the flag at true and returns before doing anything, so one modal is pushed and the flag falls once.

The second gap is failure. Nothing protects the stretch between raising and lowering the flag. If PushModalAsync throws, or OnChatOpen does in the chat case, the lines that lower it are skipped. IsCommandExecuting stays true, and because both canExecute delegates read it, both commands report that they cannot run for as long as this view model lives. One failed chat open therefore also blocks the profile view.

The exception itself leaves an async lambda passed as an Action, so it surfaces on the synchronization context. I want to keep that. Swallowing it would hide a real fault, and this class has no means of showing an error. A try with a finally is the right shape: the flag falls and listeners are told, while the exception carries on as it does today. Whether the application survives it is decided elsewhere, but if it does, this entry is usable again.

The third gap is the notification. Both commands depend on one flag, yet each calls ChangeCanExecute only on itself. A button bound to OpenChatScreenCommand is not told that a profile open has made it unavailable, and a button bound to the profile command hears nothing during the whole chat wait. Whoever moves the flag should notify both, so I put the assignment and the two notifications in one small method, SetOpening. Since the command properties create their commands lazily, touching the sibling there at worst creates it a little early, which has no other effect.

The fourth gap is the profile. OpenChatWindowModel reads CurrentChatProfile inside the setup callback, which can only run once the push has been started. When OnChatOpen is set, that is at least two seconds after the tap. UpdateProfile exists precisely to replace the profile on a living view model, so the value can change in between.

Suppose the profile is A when the user opens the chat, OnChatOpen is set, and UpdateProfile passes B after 500 ms. Under the present lines the push starts after the wait, the callback reads CurrentChatProfile, and the chat model receives B. The user asked to talk to A. With the new lines A is read before anything else happens and travels along with the open, so the chat model receives A, while CurrentChatProfile is B for bound views and for the next open.

I considered repairing each command in place with its own check, its own finally and its own pair of notifications. That would double every rule, and the two copies already show how such rules end up covering only half the state. One method, OpenModalAsync, that owns the flag, the profile and the cleanup is easier to trust. It takes a function from ChatProfile to Task, so the only thing that differs between the commands is what happens while the flag is up.

Another option would be to leave the commands alone and have the caller ask CanExecute before Execute. That would cure one call site and leave the next direct call open to the same problem, and it would do nothing for the failure, the notifications or the profile. The rule belongs where the flag is raised. The canExecute delegates remain as they are, because bound controls still need them to look disabled. The second open is dropped rather than queued, which is what a disabled button already does to a tap.

The setup callbacks need a third parameter for the profile, so they can no longer be passed as bare method groups. A two-parameter lambda wraps each one and captures the profile. I keep the explicit type arguments on PushModalAsync and leave the parameter types to inference, so the same overload should be chosen. The dislike commands are still copied when the profile model is set up, and closing still looks up its handlers late; neither suffers from the problem here.

The order inside a successful chat open stays the same: flag, notification, OnChatOpen, 2000 ms, push, flag, notification. Without an OnChatOpen callback the push still starts at once. The profile is captured before OnChatOpen runs, so a handler that moves on to another profile no longer redirects the chat either, which is the outcome I want. The chat command still ignores its parameter. If a push fails after OnChatOpen has run, I do not call OnChatClose, since a handler may assume that a chat was really showing.

Tests should pin down the behaviours separately, with a fake navigation whose push can be held open or made to fail. Calling Execute twice during a held push should give one push, in all four pairings of the two commands. A failing push should leave IsCommandExecuting false and both commands able to run. Each open should raise CanExecuteChanged on both commands at start and at finish. A profile swapped during the chat wait should leave the chat model holding the first one.

Two comments would become false and need mending: the file header, which describes how the flag is shared, and the summary on the profile field, which says its value goes to whichever modal opens next. During the chat wait that is no longer so. The public properties keep their names and types, so the overview's direct Execute(null) call compiles unchanged and still opens the profile whenever no other open is under way.

@@ -1,10 +1,11 @@
 /*
  * Backs a chat profile entry by holding the current ChatProfile and opening either a full profile
  * view or a chat screen as a modal page. Each push hands the new view model a setup callback
- * through PushModalAsync. The two open commands share the IsCommandExecuting flag, which blocks a
- * second open while a push is in progress. OnChatOpen, OnChatClose, OnProfileClosed and
- * CloseChatView are read when they run, while the dislike commands are copied into the profile
- * model when it opens.
+ * through PushModalAsync. Both open commands run through OpenModalAsync, which raises the shared
+ * IsCommandExecuting flag, ignores a second open until the first has finished or failed, and
+ * remembers the profile that was current when the open began. OnChatOpen, OnChatClose,
+ * OnProfileClosed and CloseChatView are read when they run, while the dislike commands are copied
+ * into the profile model when it opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,9 @@
     public class ChatProfileViewModel : NavigationViewModel
     {
         /// <summary>
-        /// This is the profile handed to whichever modal opens next; a modal that is already open
-        /// keeps the reference it received when it opened, even if this later changes.
+        /// An open command reads this once, when it starts, and hands that profile to its modal. A
+        /// change made after that, whether the open is still under way or the modal is already
+        /// showing, only affects the next open.
         /// </summary>
         private ChatProfile currentChatProfile;
 
@@ -41,19 +43,7 @@
                 return this.openProfileViewCommand ??
                        (this.openProfileViewCommand =
                            new Command(
-                               async () =>
-                               {
-                                   // The flag is raised before the push and cleared after it
-                                   // completes, so the canExecute check rejects taps until the
-                                   // modal page has been pushed.
-                                   this.IsCommandExecuting = true;
-                                   this.OpenProfileViewCommand.ChangeCanExecute();
-                                   await
-                                       this.Navigation.PushModalAsync<ProfileViewModel>(
-                                           this.OpenProfileViewModel);
-                                   this.IsCommandExecuting = false;
-                                   this.OpenProfileViewCommand.ChangeCanExecute();
-                               },
+                               async () => await this.OpenModalAsync(this.PushProfileViewAsync),
                                () => !this.IsCommandExecuting));
             }
         }
@@ -64,25 +54,9 @@
             {
                 return this.openChatScreenCommand ??
                        (this.openChatScreenCommand =
-                           new Command(async chatProfile =>
-                           {
-                               this.IsCommandExecuting = true;
-                               this.OpenChatScreenCommand.ChangeCanExecute();
-                               // When a chat-open callback is set, it runs first and the push
-                               // waits a fixed 2000 ms after it; with no callback the chat opens
-                               // at once.
-                               if (this.OnChatOpen != null)
-                               {
-                                   this.OnChatOpen();
-                                   await Task.Delay(2000);
-                               }
-
-                               await
-                                   this.Navigation.PushModalAsync<ChatViewModel>(
-                                       this.OpenChatWindowModel);
-                               this.IsCommandExecuting = false;
-                               this.OpenChatScreenCommand.ChangeCanExecute();
-                           }, chatProfile => !this.IsCommandExecuting));
+                           new Command(
+                               async chatProfile => await this.OpenModalAsync(this.PushChatScreenAsync),
+                               chatProfile => !this.IsCommandExecuting));
             }
         }
         private Command<ChatProfile> closeChatView;
@@ -164,15 +138,79 @@
         }
 
         /// <summary>
+        /// The one path both open commands take. It lets a single open run at a time and passes the
+        /// push the profile that was current when the open began. An exception from the push is not
+        /// handled here, but the commands become available again before it travels on.
+        /// </summary>
+        private async Task OpenModalAsync(Func<ChatProfile, Task> push)
+        {
+            // Command.Execute does not consult canExecute, so a direct call made while another open
+            // is in progress has to be turned away here.
+            if (this.IsCommandExecuting)
+            {
+                return;
+            }
+
+            ChatProfile profile = this.CurrentChatProfile;
+            this.SetOpening(true);
+            try
+            {
+                await push(profile);
+            }
+            finally
+            {
+                this.SetOpening(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared flag and notifies both open commands, since the canExecute check of each
+        /// depends on it no matter which of them is running.
+        /// </summary>
+        private void SetOpening(bool isOpening)
+        {
+            this.IsCommandExecuting = isOpening;
+            this.OpenProfileViewCommand.ChangeCanExecute();
+            this.OpenChatScreenCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Pushes the full profile view for the given profile.
+        /// </summary>
+        private async Task PushProfileViewAsync(ChatProfile profile)
+        {
+            await this.Navigation.PushModalAsync<ProfileViewModel>(
+                (model, page) => this.OpenProfileViewModel(model, page, profile));
+        }
+
+        /// <summary>
+        /// Pushes the chat screen for the given profile. When a chat-open callback is set, it runs
+        /// first and the push waits a fixed 2000 ms after it; with no callback the chat opens at
+        /// once.
+        /// </summary>
+        private async Task PushChatScreenAsync(ChatProfile profile)
+        {
+            if (this.OnChatOpen != null)
+            {
+                this.OnChatOpen();
+                await Task.Delay(2000);
+            }
+
+            await this.Navigation.PushModalAsync<ChatViewModel>(
+                (model, page) => this.OpenChatWindowModel(model, page, profile));
+        }
+
+        /// <summary>
         /// Setup callback for the pushed ProfileViewModel: it copies the current dislike commands
-        /// and profile into it. The OnClose it installs looks up OnProfileClosed only when the
-        /// profile closes, so a handler assigned after opening still runs.
-        /// </summary>
-        private void OpenProfileViewModel(ProfileViewModel model, Page page)
+        /// into it, along with the profile the open began with. The OnClose it installs looks up
+        /// OnProfileClosed only when the profile closes, so a handler assigned after opening still
+        /// runs.
+        /// </summary>
+        private void OpenProfileViewModel(ProfileViewModel model, Page page, ChatProfile profile)
         {
             model.DislikedCommand = this.dislikedCommand;
             model.DislikedProfileCommand = this.dislikedProfileCommand;
-            model.Profile = this.CurrentChatProfile;
+            model.Profile = profile;
             model.OnClose = () =>
             {
                 if (this.OnProfileClosed != null)
@@ -185,9 +223,10 @@
         /// <summary>
         /// Setup callback for the pushed ChatViewModel. The close command it installs runs
         /// OnChatClose first, then forwards its ChatProfile argument to this view model's
-        /// CloseChatView, each only if set at the moment of closing.
-        /// </summary>
-        private void OpenChatWindowModel(ChatViewModel model, Page page)
+        /// CloseChatView, each only if set at the moment of closing. The chat is given the profile
+        /// the open began with, which may no longer be the current one.
+        /// </summary>
+        private void OpenChatWindowModel(ChatViewModel model, Page page, ChatProfile profile)
         {
             model.CloseChatView = new Command<ChatProfile>(
                 (ChatProfile arg) =>
@@ -202,7 +241,7 @@
                         this.CloseChatView.Execute(arg);
                     }
                 });
-            model.ChatProfile = this.CurrentChatProfile;
+            model.ChatProfile = profile;
         }
     }
 }
